Locking the door registration form is all or nothing: the description boxes of all four doors become read-only together with the identifiers and settings. Descriptions are free notes, and a form derived from this one may want operators to annotate doors while everything else stays locked. Let such a form ask for that. Forms that lock the way they do today must see no difference.

ReadOnly_Cont takes no arguments and sets ReadOnly to true on every control it names, including tbxDescription1 to tbxDescription4. A form that wants its door data protected but its notes open has only one route today: call the method and then set the four boxes back to false itself. That works, but it puts knowledge of this form's description boxes into each derived form, and it would also reopen a box that was read-only for some other reason before the lock was applied.

I want the choice made where the lock is applied, so I give the method a second form with one boolean, keepDescriptions, and let the existing parameterless method pass false to it. RegDoorReceiveForm derives from this form and calls ReadOnly_Cont() without arguments, so that signature has to stay. An optional parameter on the single method would also compile for that call, but a separate signature keeps the no-argument method real for anything already built against it. Making the whole method take a locked or unlocked state is another path, but it would touch every assignment and raise the question of which controls may safely be reopened, which nobody needs for this.

The main decision is what keeping the descriptions means. I could assign the negated argument to each box, but then a method whose job is to lock would unlock a box that was already read-only. I prefer to skip the four assignments, so the boxes keep whatever state they had. For example, if tbxDescription2.ReadOnly is false, ReadOnly_Cont() turns it to true now and still does afterwards, while passing true for the new argument leaves it false. If it is already true, it stays true in both cases. The consequence is that asking for open descriptions after a full lock does not reopen them, so the parameter documentation has to say that plainly.

Descriptions are the right controls to single out because they are probably plain notes with no effect on how a door behaves. The names, identifiers and schedules are a different matter, and I leave them locked in both cases. The closing comment claims that every control named in the method ends up with ReadOnly set to true. That stops being true once the descriptions can be skipped, so it needs the exception spelled out. Whether text typed into an open box is saved depends on the derived form's own save path, which still has to be checked by whoever uses the option.

A test should use a small derived form, since both methods are protected. It should pin down that the parameterless call makes all four description boxes read-only, that keeping descriptions leaves editable boxes editable while cmbSiteName and cmbIcon4 become read-only, and that a description box which is read-only beforehand stays so. It should also check that the text in the boxes is the same after either call.

@@ -25,6 +25,19 @@
         /// </summary>
         protected void ReadOnly_Cont()
         {
+            ReadOnly_Cont(false);
+        }
+
+        /// <summary>
+        /// Locks the form like the version without arguments, but lets the caller leave the door
+        /// description boxes out of the lock, so that doors can still be annotated.
+        /// </summary>
+        /// <param name="keepDescriptions">
+        /// True to leave the four description boxes in the state they already have, false to lock
+        /// them with the rest. A description box that is already read-only is not unlocked.
+        /// </param>
+        protected void ReadOnly_Cont(bool keepDescriptions)
+        {
             // The site and loop selectors come first because they are shared by the whole form
             // rather than belonging to one door slot.
             cmbSiteName.ReadOnly = true;
@@ -103,10 +116,15 @@
             cmbIcon3.ReadOnly = true;
             cmbIcon4.ReadOnly = true;
 
-            tbxDescription1.ReadOnly = true;
-            tbxDescription2.ReadOnly = true;
-            tbxDescription3.ReadOnly = true;
-            tbxDescription4.ReadOnly = true;
+            // The descriptions are only notes on the doors, so the caller may keep them out of the
+            // lock. They are then left untouched rather than set back to editable.
+            if (!keepDescriptions)
+            {
+                tbxDescription1.ReadOnly = true;
+                tbxDescription2.ReadOnly = true;
+                tbxDescription3.ReadOnly = true;
+                tbxDescription4.ReadOnly = true;
+            }
 
             // From here on, the statements are grouped by door slot instead of by kind. They
             // repeat some controls already set above, which stay read-only, and add the reader
@@ -201,7 +219,8 @@
             uCmb_OperationModeTS_In_4.ReadOnly = true;
 
             // The slot 4 out reader block ends the method. After this block, every control named
-            // in this method has ReadOnly set to true.
+            // in this method has ReadOnly set to true, except for the description boxes when the
+            // caller asked to keep them as they were.
             uCmb_ReaderUse_Out_4.ReadOnly = true;
             utxt_ReaderName_Out_4.ReadOnly = true;            
             uCmb_ReaderType_Out_4.ReadOnly = true;
